A finished scene analysis records every sampled frame, but it cannot answer the most natural question about itself: which sheet and cell shows a given moment of a given source? Anyone who needs that has to walk windows, sheets and cells by hand and settle overlaps and ties alone. The analysis should answer it directly, giving the window, sheet and cell closest to the requested time and how far off that sample is, or nothing when no window of that source covers the time or no usable sample exists. Existing data and its stored shape must stay as they are.

The analysis is a plain tree today. The index exposes a `Windows` list, a window exposes a `Sheets` list, a sheet exposes a `Cells` list, and a cell has a position number plus a time, once as text in `SourceTime` and once as `SourceTimeSeconds`. The header comment says outright that none of these classes has logic except the computed `Percent`. So everything needed to find a frame by time is present, but nothing in the model turns a time into a frame.

The cost of that falls on consumers. I know the editorial candidate discovery code already loops over a window's sheets and each sheet's cells and works from `SourceTimeSeconds`. It has its own chapter limits and tolerance, so I leave it alone, but it shows that time is the key people approach this tree with. Any second consumer would have to write the same nested loops and make its own choices about overlapping windows and equal distances, and those choices would probably drift apart.

I want the question answered where the data lives, with each level doing its own share. A cell can say how far it is from a time. A sheet can pick its nearest cell. A window can pick the best among its sheets, and the index can pick the best among the windows of one source. Each step is a short loop, and a caller who already holds a window can ask it directly without going back to the index.

The alternative the tree itself suggests is arithmetic: take the window's start, divide by `SamplingIntervalSeconds` and jump straight to a cell. I do not trust that. `SamplingMode` defaults to "sequential" but is a settable string, so other spacings are evidently allowed for, and `PlannedSamples` is a plan, not a count of what exists. Comparing the recorded `SourceTimeSeconds` values is slower on paper but relies only on what was actually sampled. A linear scan over contact-sheet cells should be cheap enough.

The answer needs more than a cell. A `SceneAnalysisCell` has a `Cell` number that means something only within its sheet, and the sheet's `File` is what leads to the picture. I therefore return a small match object holding the window, the sheet, the cell and `DistanceSeconds`. The three references are `required`, so a match cannot be built half empty, and it is init-only because it is a result and not something to keep editing.

Take one sheet with cells at 0, 5 and 10 seconds in a window running from 0 to 15, and ask for 7. Under the present lines there is no call to make; the caller gets the three cells and has to compare them. Under the new lines the distances are 7, 2 and 3, so the sheet returns the cell at 5 and the match reports a distance of 2. Asking for 20 gives null, because 20 lies past the window's end.

Overlap is the more interesting case. Suppose one source has a coarse window from 0 to 60 with a cell every 10 seconds, and a closer look from 40 to 50 with a cell every second. For 43.2 the coarse window offers its cell at 40, which is 3.2 away, while the fine one offers 43, about 0.2 away. The index returns the fine window's match whichever of the two comes first in `Windows`, which is what someone looking for that moment would want.

I treat both ends of a window as covered. A sample may sit exactly on the out point, and when two windows meet at a shared boundary both get a chance and distance decides. Equal distances keep the first one met in list order, because every comparison is strictly less than. With cells at 0 and 5, a request for 2.5 therefore gives the cell at 0. That is a simple rule, and it gives the same answer each time for the same data.

I deliberately do not impose a maximum distance. A window whose work stopped early may cover a time while its nearest cell is far from it, and how far is still useful depends on what the caller does with the frame. Reporting `DistanceSeconds` leaves that judgement with the caller. Empty sheets are skipped. A NaN request finds nothing either: the sheet starts from positive infinity and a NaN distance is never less than that, so no cell is chosen.

Stored shape matters here, since these objects are probably written out and read back as JSON. That is why the additions to the index, window, sheet and cell are methods and not computed properties: a property-based serializer would write a new property into every file, while it ignores methods. No existing property changes its name, type or default. Source ids are compared without regard to letter case, which is how the main form already compares a progress report's `SourceId`. The header comment becomes false, so it has to be reworded.

Tests should pin the 7-second example with its distance of 2, the null answer outside the window, and a hit exactly on the out point. They should also cover the overlap in both window orders, the tie that keeps the earlier entry, a source id differing only in case, an unknown source, and a window with no sheets or only empty ones. One last check is worthwhile for the stored form: serialize an index and confirm that it has exactly the properties it had before.

@@ -1,7 +1,8 @@
 /*
  * Plain data classes describe a scene analysis as a tree: an index holds windows, each window
  * holds sheets, and each sheet holds cells. A separate progress record reports how far one
- * window's work has got. None of these classes has logic except the computed Percent.
+ * window's work has got. The only logic here is the computed Percent and the lookup that finds
+ * the sampled cell nearest to a source time; a match object carries the answer of that lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,18 @@
         public int Percent => TotalUnits > 0 ? Math.Clamp((int)Math.Round(CompletedUnits * 100d / TotalUnits), 0, 100) : 0;
     }
 
+    /// <summary>
+    /// The sampled cell closest to a requested source time, with the sheet and window that hold it.
+    /// DistanceSeconds is never negative; the caller decides how far away is still useful.
+    /// </summary>
+    public sealed class SceneAnalysisSampleMatch
+    {
+        public required SceneAnalysisWindow Window { get; init; }
+        public required SceneAnalysisSheet Sheet { get; init; }
+        public required SceneAnalysisCell Cell { get; init; }
+        public double DistanceSeconds { get; init; }
+    }
+
     public sealed class SceneAnalysisIndex
     {
         public string AppVersion { get; set; } = "";
@@ -59,6 +72,22 @@
         public string ProjectKind { get; set; } = "";
         public double SamplingIntervalSeconds { get; set; }
         public List<SceneAnalysisWindow> Windows { get; set; } = [];
+
+        /// <summary>
+        /// Looks through every window of the source, so where windows overlap the closest sample wins.
+        /// Returns null when no window of the source covers the time or none of them has a sample.
+        /// </summary>
+        public SceneAnalysisSampleMatch? FindNearestSample(string sourceId, double sourceSeconds)
+        {
+            SceneAnalysisSampleMatch? best = null;
+            foreach (var window in Windows)
+            {
+                if (!string.Equals(window.SourceId, sourceId, StringComparison.OrdinalIgnoreCase)) continue;
+                var match = window.FindNearestSample(sourceSeconds);
+                if (match is not null && (best is null || match.DistanceSeconds < best.DistanceSeconds)) best = match;
+            }
+            return best;
+        }
     }
 
     public sealed class SceneAnalysisWindow
@@ -82,6 +111,24 @@
         public string SamplingMode { get; set; } = "sequential";
         public int PlannedSamples { get; set; }
         public List<SceneAnalysisSheet> Sheets { get; set; } = [];
+
+        /// <summary>
+        /// Both ends of the window count as covered. Returns null for a time outside them.
+        /// </summary>
+        public SceneAnalysisSampleMatch? FindNearestSample(double sourceSeconds)
+        {
+            if (sourceSeconds < SourceInSeconds || sourceSeconds > SourceOutSeconds) return null;
+            SceneAnalysisSampleMatch? best = null;
+            foreach (var sheet in Sheets)
+            {
+                var cell = sheet.FindNearestCell(sourceSeconds);
+                if (cell is null) continue;
+                var distance = cell.DistanceFrom(sourceSeconds);
+                if (best is null || distance < best.DistanceSeconds)
+                    best = new SceneAnalysisSampleMatch { Window = this, Sheet = sheet, Cell = cell, DistanceSeconds = distance };
+            }
+            return best;
+        }
     }
 
     public sealed class SceneAnalysisSheet
@@ -89,6 +136,23 @@
         public int SheetNumber { get; set; }
         public string File { get; set; } = "";
         public List<SceneAnalysisCell> Cells { get; set; } = [];
+
+        /// <summary>
+        /// Cells at the same distance resolve to the one listed first. Returns null for an empty sheet.
+        /// </summary>
+        public SceneAnalysisCell? FindNearestCell(double sourceSeconds)
+        {
+            SceneAnalysisCell? best = null;
+            var bestDistance = double.PositiveInfinity;
+            foreach (var cell in Cells)
+            {
+                var distance = cell.DistanceFrom(sourceSeconds);
+                if (distance >= bestDistance || double.IsNaN(distance)) continue;
+                best = cell;
+                bestDistance = distance;
+            }
+            return best;
+        }
     }
 
     public sealed class SceneAnalysisCell
@@ -96,5 +160,7 @@
         public int Cell { get; set; }
         public string SourceTime { get; set; } = "";
         public double SourceTimeSeconds { get; set; }
+
+        public double DistanceFrom(double sourceSeconds) => Math.Abs(SourceTimeSeconds - sourceSeconds);
     }
 }
